The part-upload test checks only one split per kind: documents arrive as 3 + 1 bytes and videos as 1 + 3. It never tries more than two parts, a single part carrying the whole file, or equal halves. On the video side it also never checks that a half-uploaded video stays out of the listing. I want the test to run over several splits, for documents and videos alike. Every part should still report success, the item should stay unlisted until its last part arrives, and the download should then give back the whole file.

BigFilesArriveInParts builds a document with Tags set but no Product and uploads it through AddBigDocument in two calls. The first call sends the first three bytes of Bytes and the second sends the last byte. Both pass the total length, Bytes.Length, which is 4. Between the two calls the test asserts that GetDocumentByProTypeID(type) is empty. After the second call it asserts a single hit and downloads the file to compare it with Bytes. The video half does the same through AddPartVideo, split 1 + 3, but it makes no check between the parts. It only asserts the listing and the download at the end.

That leaves real gaps. The stand-in probably keeps a running count of received bytes per path and lists the item once the count reaches the total. The current test cannot tell that apart from "list after the second call". It also never sends a whole file as one part, and never sends four one-byte parts where joining order matters most. The video side never asserts that a partial upload stays hidden, which is the point of uploading in parts.

I want the split to be an input of the test. I will turn the method into an xUnit Theory. Each InlineData row gives the part sizes for the document and the part sizes for the video as two int arrays. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The first row is exactly today's case, { 3, 1 } for the document and { 1, 3 } for the video. Keeping it means no existing check is lost. Further rows add { 1, 1, 1, 1 } against { 2, 2 }, a single part { 4 } for both, and { 2, 1, 1 } against { 1, 1, 2 }. Those cover many small parts, a part that is the whole file, and a large last part after small ones.

I considered one int size with equal chunks, cutting Bytes into pieces of that many bytes and leaving the remainder last. That cannot express 1 + 3, today's video split, so the original video case would vanish. Explicit size lists keep that case and let each row say plainly what it sends.

The cutting goes into a small private helper next to Ours. It walks the sizes with a running start offset and takes Skip(start).Take(size) from Bytes for each part. First it asserts that the sizes add up to Bytes.Length. A mistyped row then fails loudly instead of uploading a short file that never completes, which would surface as a confusing empty listing.

In the test body, a loop sends every part but the last. Each send must return true, and the listing by type must still be empty. Then the last part goes out, and the test asserts the single hit and the byte-for-byte download as before. The video half gets the same loop with AddPartVideo and GetVideoByProTypeID, so its missing in-between check now exists for every row. For a single-part row the loop runs zero times, and the test simply checks that one full part completes the upload at once.

For example, with document sizes { 2, 1, 1 } the helper yields [37, 80], [68] and [70]. After [37, 80] and after [68] the listing by type must be empty. After [70] it holds exactly one document, and the download is 37, 80, 68, 70. Under the present code only the { 3, 1 } split is ever sent: [37, 80, 68] and then [70]. For the video with { 1, 3 }, today nothing is asserted after [37]. With the change, GetVideoByProTypeID(type) must be empty there, and it must hold one video after [80, 68, 70].

Each run of the theory still creates its own GUID type, and the paths are built from it, so the rows do not collide in listings or on the download server. Nothing shared needs narrowing with Ours. The document still has no Product, so the comment about finding it through Tags stays true and stays put.

Some comments must follow the change. The summary on Bytes says the test splits the bytes into parts, and it should now say the split is whatever each case names. The file header mentions uploading in parts, and should say this happens in several splits. Inside the test, the comments that speak of "3 of the 4 bytes" and "3 + 1 = 4" become wrong for most rows. I will reword them in terms of the parts adding up to the total length. The remark that videos are split 1 + 3 instead becomes a remark that the video takes its own split and also stays unlisted until its last part.

What the test should pin down is therefore this: every part call returns true whatever its size, nothing is listed before the running total reaches 4, exactly one item is listed after it does, and the stored file equals the parts joined in order. That holds for documents and videos alike, across all four rows.

@@ -1,7 +1,7 @@
 /*
  * Covers the administrators' side: passing or failing documents, videos, news and pushed messages
  * and what each list shows afterwards. It also covers editing and deleting items, uploading files
- * in parts, reordering pictures, and the read, play and collection counters. Each test keys its
+ * in parts of several splits, reordering pictures, and the read, play and collection counters. Each test keys its
  * rows by a fresh GUID, and lists shared with other tests are narrowed with Ours, so the asserted
  * orders concern only this test's items.
  */
@@ -27,7 +27,8 @@
     public class PublishingTests : IClassFixture<StandIn>
     {
         /// <summary>
-        /// Four fixed bytes used as file content; BigFilesArriveInParts splits them into parts.
+        /// Four fixed bytes used as file content; BigFilesArriveInParts splits them into parts of
+        /// the sizes each of its cases names.
         /// </summary>
         private static readonly byte[] Bytes = { 37, 80, 68, 70 };
 
@@ -59,6 +60,23 @@
         {
             // Null IDs are skipped, so StartsWith is never called on null.
             return ids.Where(x => x != null && x.StartsWith(key)).ToArray();
+        }
+
+        /// <summary>
+        /// Bytes cut into consecutive parts of the given sizes, which must add up to its length,
+        /// so the parts joined in order give back all four bytes.
+        /// </summary>
+        private static byte[][] Parts(int[] sizes)
+        {
+            Assert.Equal(Bytes.Length, sizes.Sum());
+            int start = 0;
+            byte[][] parts = new byte[sizes.Length][];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                parts[i] = Bytes.Skip(start).Take(sizes[i]).ToArray();
+                start += sizes[i];
+            }
+            return parts;
         }
 
         [Fact]
@@ -188,26 +206,39 @@
             Assert.False(MessageBoxClient.Current.ModiText(m));
         }
 
-        [Fact]
-        public void BigFilesArriveInParts()
+        [Theory]
+        [InlineData(new[] { 3, 1 }, new[] { 1, 3 })]
+        [InlineData(new[] { 1, 1, 1, 1 }, new[] { 2, 2 })]
+        [InlineData(new[] { 4 }, new[] { 4 })]
+        [InlineData(new[] { 2, 1, 1 }, new[] { 1, 1, 2 })]
+        public void BigFilesArriveInParts(int[] documentSizes, int[] videoSizes)
         {
             string type = Guid.NewGuid().ToString();
+            byte[][] parts = Parts(documentSizes);
             // No Product is set, so the listing by type finds the document through Tags.
             Document d = new Document { ID = Guid.NewGuid().ToString(), Tags = type, Path = "\\Document\\" + type + ".pdf" };
-            // Each part carries the total length, 4. After 3 of the 4 bytes, the document is not
-            // yet listed.
-            Assert.True(DocumentClient.Current.AddBigDocument(d, Bytes.Take(3).ToArray(), Bytes.Length));
-            Assert.Empty(DocumentClient.Current.GetDocumentByProTypeID(type));
-            // The last byte completes 3 + 1 = 4, so the document appears and downloads as the
+            // Each part carries the total length, 4. Until the parts add up to 4 bytes, the
+            // document is not yet listed.
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                Assert.True(DocumentClient.Current.AddBigDocument(d, parts[i], Bytes.Length));
+                Assert.Empty(DocumentClient.Current.GetDocumentByProTypeID(type));
+            }
+            // The last part completes the 4 bytes, so the document appears and downloads as the
             // whole four bytes, with the parts joined in order.
-            Assert.True(DocumentClient.Current.AddBigDocument(d, Bytes.Skip(3).ToArray(), Bytes.Length));
+            Assert.True(DocumentClient.Current.AddBigDocument(d, parts[parts.Length - 1], Bytes.Length));
             Assert.Single(DocumentClient.Current.GetDocumentByProTypeID(type));
             Assert.Equal(Bytes, new WebClient().DownloadData(CommonData.Instance.UpDownSeverAddress + d.Path));
 
             Video v = new Video { VideoID = Guid.NewGuid().ToString(), Tags = type, Path = "\\Video\\" + type + ".flv" };
-            // The video parts are split 1 + 3 instead.
-            Assert.True(VideoClient.Current.AddPartVideo(v, Bytes.Take(1).ToArray(), Bytes.Length));
-            Assert.True(VideoClient.Current.AddPartVideo(v, Bytes.Skip(1).ToArray(), Bytes.Length));
+            // The video takes its own split, and it too stays unlisted until its last part.
+            parts = Parts(videoSizes);
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                Assert.True(VideoClient.Current.AddPartVideo(v, parts[i], Bytes.Length));
+                Assert.Empty(VideoClient.Current.GetVideoByProTypeID(type));
+            }
+            Assert.True(VideoClient.Current.AddPartVideo(v, parts[parts.Length - 1], Bytes.Length));
             Assert.Single(VideoClient.Current.GetVideoByProTypeID(type));
             Assert.Equal(Bytes, new WebClient().DownloadData(CommonData.Instance.Video_UpDownSeverAddress + v.Path));
         }
